The cut-scene speech bubble view says the same things several times over. The animation that scales the bubble in and the one that scales it out are each configured in full, though they differ only in target scale, easing and what happens on completion. The layout selection also repeats the same build call for every supported asset classification. A change to the animation or the layout choice has to be made in several spots, and one is easily missed. Each should be stated once, with no visible change: same timing, easing, sounds, callbacks and supported classifications.

The speech bubble is animated twice in its life, once when it appears and once when it goes. Both times the code builds a fresh TweenParms, sets localScale as the property, picks an ease, attaches a completion handler, and hands the result to HOTween.To with speechBubble.transform and SpeechBubbleAnimationDuration. Laid side by side, the two blocks differ in exactly three values: the target scale, the ease type and the handler. Everything else is a copy.

The cost of that copy is that the pairing is only implied. Someone who wants to animate another property alongside the scale has to notice that there are two places and keep them in step. If only one is touched, the bubble arrives one way and leaves another, and nothing in the code signals that this was an accident. The layout switch has the same weakness in a plainer form: each classification label carries its own call to __InitializeControl_Universal and its own break, although the comment above it already says that all six share one layout.

For the animation I want one private method, TweenSpeechBubbleScale, that takes the three varying values and owns the rest. Each caller then shrinks to one line that states only what is particular to it. I considered going further and passing a single flag for showing or hiding, with the method choosing scale, ease and handler itself. That would just move both configurations into a branch and hide the interesting values from the place where they matter, so plain parameters are better. The duration stays out of the parameter list, because both animations use the same constant today and a parameter would invite them to drift apart.

The handler parameter needs a type that OnComplete accepts directly. HOTween has TweenDelegate.TweenCallback in its Core namespace for a callback with no arguments, and that is the form both existing handlers are passed as. Using Action instead would force a wrapping lambda or a delegate conversion inside the method for no gain. With the library's own delegate type, the callers can keep passing OnSpeechBubbleAddTweenCompleted and OnSpeechBubbleRemoveTweenCompleted as bare method names.

Taking the two real inputs through it: when the bubble appears, the present code tweens localScale to Vector3.one with EaseType.EaseOutBack and finishes in OnSpeechBubbleAddTweenCompleted. The new call passes those same three values, and the method builds an identical TweenParms from them. When the bubble leaves, the values are Vector3.zero, EaseType.EaseInBack and OnSpeechBubbleRemoveTweenCompleted, again passed through untouched. The order around the calls also holds: the pop sound is still played right after the tween is started, and the pending auto-remove is still cancelled before the scale-out begins.

For the switch, C# lets several empty case labels share one body, so Phone, Phone2x, PhoneWide, PhoneWide2x and Pad can stand directly above Pad2x and use its call and break. Take Phone2x: today it matches its own label, calls __InitializeControl_Universal once and breaks; afterwards it matches the same label and reaches the single shared call, once. I am keeping the switch rather than dropping it and calling the layout method unconditionally. The labels are what define the supported set, and the comment promises that any other value throws; removing them would quietly accept an unknown classification.

Nothing public moves. The cut-scene base class constructs the view and calls ShowSpeech with a text, a world position and a completion callback, and that signature stays as it is. The new method is private and only concerns the bubble's transform, so no caller has to change, and the comment above the switch remains accurate as it stands.

There is no new behaviour to test, but a check of this area should pin down what must survive. Showing a bubble should end at full scale and run its own completion handler, and a click on a fully shown bubble should end at zero scale and run the other one; a mix-up of the two handlers is the one mistake this restructuring could introduce. It is also worth constructing the view under each of the six classifications and confirming that the control tree is built exactly once each time.

@@ -125,13 +125,7 @@
 			speechLabel.RelativePosition = Vector3.zero;
 			speechSprite.RelativePosition = Vector3.zero;
 			
-			var parms = new TweenParms()
-				.Prop("localScale", Vector3.one)					
-				.Ease(EaseType.EaseOutBack)
-				.OnComplete(OnSpeechBubbleAddTweenCompleted)
-				;
-			
-			HOTween.To(speechBubble.transform, SpeechBubbleAnimationDuration, parms);
+			TweenSpeechBubbleScale(Vector3.one, EaseType.EaseOutBack, OnSpeechBubbleAddTweenCompleted);
 			
 			SoundManager.Instance.PlayFx("SoundFx/pop");
 		}
@@ -163,13 +157,7 @@
 			
 			DelayedInvocation.CancelInvoke(speechBubbleAutoRemoveDelayId);
 						
-			var parms = new TweenParms()
-				.Prop("localScale", Vector3.zero)					
-				.Ease(EaseType.EaseInBack)
-				.OnComplete(OnSpeechBubbleRemoveTweenCompleted)
-				;
-			
-			HOTween.To(speechBubble.transform, SpeechBubbleAnimationDuration, parms);
+			TweenSpeechBubbleScale(Vector3.zero, EaseType.EaseInBack, OnSpeechBubbleRemoveTweenCompleted);
 		}
 		
 		
@@ -195,6 +183,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Scales the bubble from its current scale to the given one, then runs the callback. The
+		/// bubble appears and disappears through here, so both tweens share one duration.
+		/// </summary>
+		private void TweenSpeechBubbleScale(Vector3 targetScale, EaseType easeType, TweenDelegate.TweenCallback tweenCompletedCallback)
+		{
+			var parms = new TweenParms()
+				.Prop("localScale", targetScale)
+				.Ease(easeType)
+				.OnComplete(tweenCompletedCallback)
+				;
+			
+			HOTween.To(speechBubble.transform, SpeechBubbleAnimationDuration, parms);
+		}
+		
+		
 		protected override void OnClick(dfControl source)
 		{
 			// A click anywhere on the view dismisses the current bubble early.
@@ -209,20 +213,10 @@
 			switch (AssetClassificationUtil.Current)
 			{
 				case AssetClassification.Phone:
-					__InitializeControl_Universal();
-					break;
 				case AssetClassification.Phone2x:
-					__InitializeControl_Universal();
-					break;
 				case AssetClassification.PhoneWide:
-					__InitializeControl_Universal();
-					break;
 				case AssetClassification.PhoneWide2x:
-					__InitializeControl_Universal();
-					break;
 				case AssetClassification.Pad:
-					__InitializeControl_Universal();
-					break;
 				case AssetClassification.Pad2x:
 					__InitializeControl_Universal();
 					break;
